The hat browser in the gem shop only moves forward. Reaching a hat just before the current one means cycling through the whole list and the "none" slot. The panel needs a second button, wired to a public `previousHat` method, that steps backwards and wraps the same way, with "none" between the last hat and the first.

Redisplaying the stored hat also relies on stepping the index back and then advancing it. This breaks on unusual saved values. For example, a saved index past the end of the array throws instead of falling back to no hat.

Today `changeHat` is the only way to move through the hats. It destroys the preview, increments `currentHat`, and turns anything at or beyond `Hats.Length`, or exactly -1, into -1. In that case it shows "none" and hides the buy button. A later `if(currentHat >= 0)` fills in the name, the buy button state and a fresh preview. That is fine for a single "next" button, but there is no way to go backwards. With eight hats, a player who passes the one they wanted has to click through six more, plus "none", to get back to it.

The increment-first design leaks into two other places. At the end of `refreshUpgrades`, the code does `currentHat--` and then calls `changeHat()`, only so the increment lands back on the same index. The comment above it explains exactly that. `saveHat` uses the same trick when it throws away an unowned preview. It reads `CURRENT_HAT`, subtracts one, writes `CURRENT_HAT_NAME` from `Hats[currentHat + 1]`, and calls `changeHat()`. "Show hat N" is expressed as "set N-1 and step forward", and each caller has to reason about the offset.

That indirection has real edge cases. In `saveHat`, a stored `CURRENT_HAT` of `Hats.Length` or more makes `Hats[currentHat + 1]` index past the end before `changeHat` can clamp anything. A stored value below -1, say -5, gives `currentHat` -6. `changeHat` then moves it to -5, which is neither -1 nor out of range at the top. So it stays -5, the name label is not updated, and the buy button is not touched. Both cases are unlikely, but they follow directly from encoding "show this hat" as "step from the one before it".

The change I want has two parts. First, a direct way to show a given index. Second, forward and backward stepping built on top of it. I split the current `changeHat` body in two.

A private `showHat(int index)` destroys the old preview and stores the index. If the index is negative or at least `Hats.Length`, it normalises to -1 with "none" and a hidden buy button. Otherwise the unchanged switch-and-instantiate block runs. I keep that block exactly as it is, still guarded by `if(currentHat >= 0)`, so the buy button logic and the preview scaling stay the same.

A private `stepHat(int step)` treats the choices as a ring of `Hats.Length + 1` slots. Slot 0 is "none" and slot i + 1 is `Hats[i]`. It moves by `step` with a modulo that stays non-negative and hands the result to `showHat`.

The public `changeHat()` becomes `stepHat(1)`, and the new public `previousHat()` is `stepHat(-1)`. I keep the name `changeHat`. It is public, and the existing "next" button is almost certainly wired to it by name in the scene, so renaming it would silently break that hookup.

The obvious alternative is a mirror-image `previousHat` that copies `changeHat`'s body with `currentHat--` and its own wrap conditions. I reject that. It would duplicate the whole preview and buy-button block. It would also keep the step-then-fix-up pattern that makes `refreshUpgrades` and `saveHat` awkward.

Another alternative is to keep the offset trick and add a direction parameter to `changeHat`. That changes a public signature that scene buttons probably call with no argument, and it still leaves callers doing index arithmetic. A separate "show this index" entry point removes the arithmetic at its source.

With `showHat` available, `refreshUpgrades` ends with `showHat(currentHat)` instead of decrementing and stepping. `saveHat`'s discard branch becomes `showHat(PlayerPrefs.GetInt("CURRENT_HAT", -1))`. After that, it writes `CURRENT_HAT_NAME` from the normalised `currentHat`: "none" when it is negative, otherwise `Hats[currentHat].name`.

Writing the name after the index is normalised matters. An out-of-range saved value now yields "none" instead of an index exception. This is the one observable difference for unusual saved data, and it is a fix. For any valid saved index, or -1, the name written and the hat shown are the same as before.

Next, a concrete forward example with three hats. With `currentHat` at 2, the old `changeHat` increments to 3, which is at least `Hats.Length`, so the result is -1 and "none". The new one computes slot 3, then (3 + 1) mod 4 = 0, and `showHat(-1)` also gives "none". The next click goes from slot 0 to slot 1, which is hat 0, again matching the old behaviour. Forward browsing does not change.

Going backward from "none" computes slot 0 + (-1) = -1. Then ((-1 mod 4) + 4) mod 4 = 3, so hat 2 is shown. From hat 0, the slot goes from 1 to 0, and "none" is shown.

An empty `Hats` array gives one slot, so every step lands on "none". That matches the old code, where the increment from -1 to 0 already meets `>= Hats.Length`.

`stepHat` also guards against a `currentHat` outside -1 to `Hats.Length - 1` by treating it as the "none" slot before stepping. After any `showHat` call the index is always in range, so this only matters if something else assigns the field.

The caller in `Start` is fine as it is. It loads `CURRENT_HAT` into `currentHat`, and `refreshUpgrades` then passes the value straight to `showHat`. A stored 4 shows hat 4 if it exists, and a stored -1 shows "none". I update the comment there, which still says refreshUpgrades ends by calling changeHat. I also fix the class header, which describes browsing only as stepping through the array. The `currentHat` field doc gains a note that it always stays between -1 and the last index once a hat has been shown.

`buyHat` is untouched. It still indexes `Hats[currentHat]` and is only reachable while the buy button is visible, which `showHat` allows only for a non-negative index whose hat has state -1. The doc comment on `changeHat` keeps its 3-hat example, but I drop the sentence about arriving at -1 from -2, because stepping no longer depends on the raw field value.

The scene setup that builds this panel assigns `BuyHat`, `HatValue`, `HatName`, `HatPosition` and a `Hats` array, and none of that changes. A scene that wants backward browsing only needs a second button pointing at `previousHat`.

A test should pin down a few things. With three hats, repeated `changeHat` calls from "none" visit 0, 1, 2, none, 0. Repeated `previousHat` calls from "none" visit 2, 1, 0, none, 2. Mixing one forward and one backward step returns to the starting hat. `refreshUpgrades` leaves `currentHat` unchanged. Finally, `saveHat` with an unowned preview and a stored `CURRENT_HAT` equal to `Hats.Length` shows "none" and writes "none" to `CURRENT_HAT_NAME` without throwing.

@@ -5,7 +5,8 @@
  * refreshUpgrades and updateResources in that order. Each purchase handler checks the cached
  * currentGems, writes the new gem total and state to PlayerPrefs, redraws the entries, asks
  * GoatCustomization to refresh its display and re-reads the cached balances. Hats are browsed by
- * stepping currentHat through the Hats array, with -1 meaning no hat.
+ * stepping currentHat forwards or backwards through the Hats array, wrapping through -1, which
+ * means no hat.
  */
 using UnityEngine;
 
@@ -125,7 +126,7 @@
 			if(PlayerPrefs.HasKey("ADDITIONAL_TIME")) {
 				ADDITIONAL_TIME_STATE = PlayerPrefs.GetInt("ADDITIONAL_TIME");
 			}
-			// Loaded here so that refreshUpgrades, which ends by calling changeHat, shows the
+			// Loaded here so that refreshUpgrades, which ends by showing currentHat, shows the
 			// stored hat.
 			if(PlayerPrefs.HasKey("CURRENT_HAT")) {
 				currentHat = PlayerPrefs.GetInt("CURRENT_HAT");
@@ -291,10 +292,8 @@
 		ADDITIONAL_TIME = (int)(Mathf.Pow(2, ADDITIONAL_TIME_STATE) * 5);
 		AdditionalTimeLabel.text = ADDITIONAL_TIME.ToString();
 		AdditionalTimeValue.text = "+ " + ((ADDITIONAL_TIME_STATE + 1)*5) + "s";
-		// changeHat increments before it shows a hat, so stepping back first makes it redisplay
-		// the same hat instead of advancing to the next one.
-		currentHat--;
-		changeHat();
+		// Redisplays the hat being shown without moving to another one.
+		showHat(currentHat);
 	}
 	
 	/// <summary>
@@ -613,7 +612,8 @@
 	private int HAT_BUNNY_STATE = -1;
 	
 	/// <summary>
-	/// Index into Hats of the hat being shown, or -1 for none. Start restores it from CURRENT_HAT.
+	/// Index into Hats of the hat being shown, or -1 for none. Start restores it from CURRENT_HAT,
+	/// and once a hat has been shown it always lies between -1 and Hats.Length - 1.
 	/// </summary>
 	private int currentHat = -1;
 	
@@ -622,12 +622,43 @@
 	/// <summary>
 	/// Advances to the next hat and rebuilds the preview. Past the last index it wraps to -1 (none)
 	/// and hides the buy button. For example, with 3 hats index 2 goes to -1 and the next call goes
-	/// to 0. Arriving at -1 from -2 also lands on none.
+	/// to 0.
 	/// </summary>
 	public void changeHat() {
+		stepHat(1);
+	}
+	
+	/// <summary>
+	/// Steps back to the previous hat and rebuilds the preview. Before index 0 it goes to -1 (none),
+	/// and from none it wraps to the last hat. For example, with 3 hats index 0 goes to -1 and the
+	/// next call goes to 2.
+	/// </summary>
+	public void previousHat() {
+		stepHat(-1);
+	}
+	
+	/// <summary>
+	/// Moves by step through the cycle none, 0, 1, ..., last and back to none, then shows the result.
+	/// </summary>
+	private void stepHat(int step) {
+		// The cycle has Hats.Length + 1 slots: slot 0 is none and slot i + 1 is Hats[i].
+		int slots = Hats.Length + 1;
+		int slot = currentHat + 1;
+		if(slot < 0 || slot >= slots) {
+			slot = 0;
+		}
+		slot = ((slot + step) % slots + slots) % slots;
+		showHat(slot - 1);
+	}
+	
+	/// <summary>
+	/// Shows the hat at index and rebuilds the preview. An index below 0 or at least Hats.Length
+	/// shows none, sets currentHat to -1 and hides the buy button.
+	/// </summary>
+	private void showHat(int index) {
 		Destroy(Hat);
-		currentHat++;
-		if(currentHat >= Hats.Length || currentHat == -1) {
+		currentHat = index;
+		if(currentHat >= Hats.Length || currentHat < 0) {
 			currentHat = -1;
 			HatName.text = "none";
 			NGUITools.SetActive(BuyHat, false);
@@ -708,15 +739,14 @@
 			PlayerPrefs.SetInt("CURRENT_HAT", currentHat);
 			PlayerPrefs.SetString("CURRENT_HAT_NAME", Hats[currentHat].name);
 		} else {
-			// Stepping back one lets changeHat's increment land on the saved index. A saved 4
-			// becomes 3 and is shown as 4; a saved -1 becomes -2 and is shown as none.
-			currentHat = PlayerPrefs.GetInt("CURRENT_HAT", -1) - 1;
-			if(currentHat + 1 < 0) {
+			// Shows the saved hat directly. A saved 4 is shown as 4; a saved -1, or any index
+			// outside the Hats array, is shown and named as none.
+			showHat(PlayerPrefs.GetInt("CURRENT_HAT", -1));
+			if(currentHat < 0) {
 				PlayerPrefs.SetString("CURRENT_HAT_NAME", "none");
 			} else {
-				PlayerPrefs.SetString("CURRENT_HAT_NAME", Hats[currentHat + 1].name);
-			}
-			changeHat();
+				PlayerPrefs.SetString("CURRENT_HAT_NAME", Hats[currentHat].name);
+			}
 		}
 	}
 
